In the generated order item detail view, the F, C and R dimensions are spread over nine separate number columns, so checking one size means piecing it together from three cells. Each of the three groups should also show its size as one readable text beside its numbers. A partly missing size must be recognisable as such, and a wholly missing one must stay blank. The existing columns must keep working as they do.

The model holds each of the F, C and R sizes as three independent float? values, and none of them carries a Display tag, so a control that generates columns from properties gives each number its own cell. Nothing in the class brings the three together. Whoever compares the F size of a row with its C size reads six cells and keeps the order straight by eye. The data is all there; only a joined form is missing.

I want one read-only text per group, placed right after its thk value, because generated columns normally follow declaration order and the text then sits next to its numbers. I leave the texts untagged, since a hidden property would not reach the generated view at all. That does mean three more columns wherever this model feeds such a view, which is the point of the request. Replacing the numeric columns would be tidier, but code may read them, and text sorts badly: "1000 x 500 x 18" comes before "600 x 500 x 18". The numbers therefore stay as they are.

The nullable values need care. A null means no value was given, which is different from 0, so the text must not turn one into the other. If all three are null, the text is null and the cell stays blank. If only some are null, the missing position gets a dash, so nobody mistakes a length and width for a complete size. With Fleng 2400, Fwidth 600 and Fthk 18, the view today offers three separate numbers; with the new member it also offers "2400 x 600 x 18". With Fthk null the text becomes "2400 x 600 x -", and with Fthk 0 it is "2400 x 600 x 0". I use the plain ToString of the float, which follows the current culture, so a decimal comma appears where the user's settings ask for one, and no rounding of my own hides a difference.

The model is filled by an AutoMapper map from OrderItemDetailDto. Because the new members have no setter, the mapper has nothing to assign there, and the texts are worked out from the mapped numbers on each read. Storing them in settable properties would require the map to fill them and could leave them out of step after a later change to a dimension. If the model is serialized somewhere, the extra texts would probably appear in that output too, which still has to be checked. The comment at the top says the class has no logic and no links between members, so it needs correcting as well.

A test should pin down a full triple, a triple with one null in each position, a zero beside real values, and three nulls giving null. It should also fill the three groups with different numbers, so that a text built from the wrong group is caught, and fix the culture when it uses fractions such as 18.5.

@@ -1,6 +1,7 @@
 /*
- * Holds one order item detail record as a plain set of auto-implemented properties, with no logic,
- * no validation and no links between members. Controls that build their fields or columns
+ * Holds one order item detail record as a set of auto-implemented properties, with no validation.
+ * The only members that depend on others are the read-only FSize, CSize and RSize texts, each
+ * built from its own leng, width and thk values. Controls that build their fields or columns
  * automatically from a type's properties skip any property tagged Display(AutoGenerateField =
  * false), so only the untagged ones appear in such a view. The tagged ones still carry their
  * values for code that reads them directly. Nullable value types can hold an explicit absence that
@@ -118,12 +119,36 @@
         public float? Fleng { get; set; }
         public float? Fwidth { get; set; }
         public float? Fthk { get; set; }
+        /// <summary>
+        /// FSize, CSize and RSize show their group as one text such as "2400 x 600 x 18". They have
+        /// no setter and are worked out on each read, so they always follow the numbers.
+        /// </summary>
+        public string FSize { get { return FormatSize(Fleng, Fwidth, Fthk); } }
         public float? Cleng { get; set; }
         public float? Cwidth { get; set; }
         public float? Cthk { get; set; }
+        public string CSize { get { return FormatSize(Cleng, Cwidth, Cthk); } }
         public float? Rleng { get; set; }
         public float? Rwidth { get; set; }
         public float? Rthk { get; set; }
+        public string RSize { get { return FormatSize(Rleng, Rwidth, Rthk); } }
+
+        /// <summary>
+        /// Gives null when all three values are missing; a single missing value is shown as "-" so
+        /// that it differs from 0. Numbers use the current culture.
+        /// </summary>
+        private static string FormatSize(float? leng, float? width, float? thk)
+        {
+            if (!leng.HasValue && !width.HasValue && !thk.HasValue)
+            {
+                return null;
+            }
+            return string.Join(" x ",
+                leng.HasValue ? leng.Value.ToString() : "-",
+                width.HasValue ? width.Value.ToString() : "-",
+                thk.HasValue ? thk.Value.ToString() : "-");
+        }
+
         public float? AssemblyArea { get; set; }
         public int? NCFlag { get; set; }
         public int? CutFlag { get; set; }
